The destination window marks volumes on the disk being recovered from and keeps Recover disabled for them, but a folder on that same disk gets through. A remembered folder there looks as safe as any other, and one picked in the folder browser is accepted. Treat both as unsafe, explain why, and don't remember a refused pick, because writing there can overwrite the files being rescued.

The window already treats the source disk as a bad target, but only for volume entries: they carry a tooltip saying that writing there can overwrite lost files, and the selection handler leaves Recover disabled for them. Remembered folders skip that judgement. Each one that still exists is added with IsGoodState set to true, whatever disk it is on. The browser entry is also always good, and after browsing the handler goes straight to saving LastRecoverPath and the history. So the protection is lost as soon as the user names a folder instead of a volume.

Suppose the source is the volume E:\ and the history holds E:\Recovered. Today that entry has no warning and enables Recover. With the change the path is compared as E:\Recovered\ against E:\, so the entry gets the alert icon and a tooltip, and Recover stays disabled. F:\Recovered matches nothing and remains a good entry. If the user browses to E:\Out, today it is saved and moves on to the writability check; afterwards a warning appears and the handler returns with nothing saved and the window still open, so another folder can be picked.

I don't want a second definition of what counts as the source disk. Just before the remembered folders are added, the list holds only volumes, and those not in a good state are the ones on the source, so their folders can be collected there. Keeping them in a field lets the click handler use the same answer, and assigning it anew on every load matters because StorageResultViewModel calls LoadDestinations itself on a window it holds. For the browsed folder I prefer refusing to asking for confirmation, since source volumes can't be confirmed either. The check belongs before the registry writes, otherwise a refused folder would come back as a remembered one.

The comparison is a case-insensitive prefix test with exactly one closing backslash on both sides. That makes e:\out match E:\, and it keeps a volume mounted at C:\Data from claiming C:\Database. Two limits remain. A different volume mounted inside a folder of a source volume is refused as well, which errs on the safe side. A source volume missing from the list can't be matched, and neither can a network path that leads back to the source disk. I also assume volume folders are ordinary paths such as E:\, which is probable because they serve as recovery targets, but it should be checked. Source folders already in the history stay stored and are only marked, since they are fine targets when another disk is scanned.

A test should pin down a remembered folder on the source and one elsewhere, a browsed source folder that leaves LastRecoverPath and the history untouched, a difference in letter case, and the C:\Data versus C:\Database pair. It should also load twice with different source disks, to show that the marks follow the current one. The comments on the selection handler and on what Recover does need to mention folders too.

@@ -3,8 +3,9 @@
  * SelectedPathForRestore with DialogResult true. The constructor fills lvDestinations once: first
  * writable volumes from the global disks list, then remembered folders that still exist, then one
  * entry that opens the folder browser. Selecting an entry enables Recover only when its
- * IsGoodState is set. Recover turns the browser entry into a real folder and records it in the
- * history, then checks that the folder can be written before closing.
+ * IsGoodState is set. Recover turns the browser entry into a real folder, refuses one on the
+ * source disk, records any other in the history, then checks that the folder can be written
+ * before closing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,18 +68,47 @@
                     StateToolTip = onSource ? "This is the disk being recovered from; writing to it can overwrite lost files." : null
                 });
             }
+            // Only volumes are listed so far, and those not in a good state are on the source disk.
+            sourceVolumes = items.Where(i => !i.IsGoodState).Select(i => i.Folder.TrimEnd('\\') + "\\").ToList();
             // Folders that no longer exist are skipped here but stay in the registry. TrimEnd
             // makes "D:\Recovered\" titled "Recovered".
             foreach (string folder in RegistryHelper.GetMultyStringValue(HistoryName).Where(Directory.Exists))
-                items.Add(new RecoverDestinationClass { Title = Path.GetFileName(folder.TrimEnd('\\')), SubTitle = folder, Folder = folder, IsGoodState = true, IsRecent = true });
+            {
+                bool onSource = IsOnSourceDisk(folder);
+                items.Add(new RecoverDestinationClass
+                {
+                    Title = Path.GetFileName(folder.TrimEnd('\\')),
+                    SubTitle = folder,
+                    Folder = folder,
+                    IsGoodState = !onSource,
+                    StateIcon = onSource ? Utils.FindImageByName("YellowAlert") : null,
+                    StateToolTip = onSource ? SourceFolderWarning : null,
+                    IsRecent = true
+                });
+            }
             items.Add(new RecoverDestinationClass { Title = "Choose a folder…", IsGoodState = true, IsCustomLocation = true });
 
             lvDestinations.ItemsSource = items;
         }
 
+        const string SourceFolderWarning = "This folder is on the disk being recovered from; writing to it can overwrite lost files.";
+
+        /// <summary>
+        /// Paths of the listed volumes on the source disk, each ending in one backslash. Rebuilt by
+        /// every LoadDestinations call.
+        /// </summary>
+        private List<string> sourceVolumes = new List<string>();
+
+        private bool IsOnSourceDisk(string folder)
+        {
+            // The closing backslash keeps "C:\Database" from matching a volume mounted at "C:\Data".
+            string path = folder.TrimEnd('\\') + "\\";
+            return sourceVolumes.Any(v => path.StartsWith(v, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private void lvDestinations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Volumes on the source disk can be selected but keep Recover disabled.
+            // Volumes and recent folders on the source disk can be selected but keep Recover disabled.
             btnRecover.IsEnabled = lvDestinations.SelectedItem is RecoverDestinationClass d && d.IsGoodState;
         }
 
@@ -92,6 +122,13 @@
                 // A cancelled browser returns null, so nothing is saved.
                 if (folder == null)
                     return;
+                // Checked before saving, so a refused folder is not remembered.
+                if (IsOnSourceDisk(folder))
+                {
+                    new CustomMessageBoxWindow(SourceFolderWarning, DD.Resources.Strings.Default_aspx.msgerror, MessageBoxButton.OK, MessageBoxImage.Warning)
+                    { OkButtonText = DD.Resources.Strings.Default_aspx.msgok }.ShowDialog();
+                    return;
+                }
                 RegistryHelper.SaveStringValue(folder, "LastRecoverPath");
                 List<string> history = RegistryHelper.GetMultyStringValue(HistoryName);
                 // Removing before inserting moves a repeated folder to the front instead of
